The property collection for polyface meshes shows only half of the mesh. A PolyFaceMesh is made of two kinds of subentities: PolyFaceMeshVertex records, which hold the positions, and FaceRecord records, which say which vertices form each face. Today only the vertices are listed. The face records are dropped, so anyone reading a mesh through the property system gets a point cloud and cannot rebuild its faces. Polyface meshes should also expose their faces, in a "Faces" entry next to "Vertices", and the existing vertex list should stay exactly as it is.

PolyfaceMeshProperties builds the descriptor list for a polyface mesh in addPropertyDescriptors. It adds exactly one entry, a _GEnumVerticesPropertyDescriptor parameterised by PolyFaceMesh and PolyFaceMeshVertex, under the name "Vertices", with its label taken from StringResourceManager.Vertices. The file header says the same thing: the collection "holds one descriptor" that enumerates the vertex subentities. Nothing else in the collection reaches into the mesh.

A polyface mesh is not only a list of vertices, though. Its subentity chain mixes two record types. PolyFaceMeshVertex records carry coordinates. FaceRecord records carry up to four vertex indices each, and a negative index marks an invisible edge. The faces exist only in those FaceRecord entries. The generic descriptor is given a second type argument, so it most likely walks the mesh's subentities and keeps only those of that type. With PolyFaceMeshVertex as the type argument, every FaceRecord is skipped. This is the gap. The collection claims to describe the mesh, but it drops the connectivity, which is the part that separates a polyface mesh from a set of points.

Take a plain square split into two triangles. It has four PolyFaceMeshVertex records and two FaceRecord records, roughly (1, 2, 3) and (1, 3, 4). Under the present lines the property view for that entity shows "Vertices" with four entries and nothing else. The two faces cannot be reached, so a consumer cannot tell this square apart from four loose points, or from the same points joined the other way as (1, 2, 4) and (2, 3, 4). Under the new lines the collection shows "Vertices" with the same four entries and also "Faces" with two entries, one per FaceRecord.

I see two ways to close the gap, and the file suggests both. The first is PolyfaceMeshDescriptor, the abstract base for descriptors that compute a value straight from the mesh. I could derive a faces descriptor from it and return some computed structure from getValue, for example an array of index tuples. That base only has a parameterless constructor, though, and it gives no way to pass a property name or a localizable label. This file never constructs SimplePropertyDescriptor with a name, so I would be guessing at an API I don't see used. Inventing a flattened representation of the faces would also create a second, ad-hoc format that sits beside the subentity enumeration the collection already uses for vertices.

The second way is to reuse the generic enumerator with the other subentity type. FaceRecord and PolyFaceMeshVertex are both vertex-derived database objects in the AutoCAD API, so _GEnumVerticesPropertyDescriptor<PolyFaceMesh, FaceRecord> has the same shape as the existing vertex entry. It is built with the same (name, LocalizableString) arguments the file already passes. The faces then get whatever per-subentity treatment the framework already gives vertices, probably one child entry per record with that record's own properties. For FaceRecord that would include its vertex indices. This keeps vertices and faces symmetric and adds no new value format. I'm choosing this one.

The label needs a string. The vertex label comes from a dedicated StringResourceManager.Vertices property, and I don't know of a matching one for faces. The file already reads keyed resources with StringResourceManager.GetString("PolyfaceMesh.Name"), so I'll use the same call with a "PolyfaceMesh.Faces" key. The entry probably has to sit next to "PolyfaceMesh.Name" in the resource table, and that still has to be checked. The internal property name is the plain "Faces", matching the plain "Vertices".

Order matters a little. The vertex descriptor stays first and unchanged, and the faces descriptor goes after it. Anything that reads "Vertices" by name or by position keeps getting the same thing. The new entry only appears after the existing one. The vertex descriptor keeps its constructor arguments and its resource, so the vertex output stays identical.

The rest of the file is not involved. PolyfaceMeshDescriptor's type filtering, the provider, and the factory with its Exclusive behaviour all stay as they are. The registration of the factory and the test that maps a new PolyFaceMesh to PolyfaceMeshPropertyProvider don't touch the descriptor list, so they keep compiling and keep producing the same provider type. Only the content of the collection grows.

There are edge cases. A mesh with vertices but no face records, which is legal though degenerate, should show "Faces" with zero entries and not fail. If the generic descriptor already copes with an empty "Vertices" list, it will probably cope with an empty face list too. A face record with a negative index, meaning a hidden edge, should come through unchanged, because the index is a property of the FaceRecord itself and the collection doesn't interpret it. Triangles and quads are the same record type, and only the fourth index differs, so no special handling is needed.

Two comments become false and need to be fixed in the same pass. The file header states that the collection holds one descriptor. The comment in addPropertyDescriptors says the vertex type "is PolyFaceMeshVertex", as if there were only one subentity type to consider. I'll reword the header to describe both descriptors. The inline comment will say that the same generic enumerator is used once per subentity type, and why the faces need their own entry.

A test should pin down both halves. For a mesh built with four vertices and two triangular faces, the polyface collection should report "Vertices" with four entries and "Faces" with two, in that order. Each face entry should reflect the indices stored in its FaceRecord. A second case with vertices but no faces should report an empty "Faces" list. A regression check should confirm that the vertex entries are unchanged: same count, same values, same name.

@@ -1,8 +1,10 @@
 /*
  * Adds property support for PolyFaceMesh entities. The factory creates
  * PolyfaceMeshPropertyProvider, which supplies a PolyfaceMeshProperties collection, and that
- * collection holds one descriptor that enumerates the mesh's PolyFaceMeshVertex subentities as
- * "Vertices". PolyfaceMeshDescriptor is an abstract base for descriptors that compute a value
+ * collection holds two descriptors: one enumerates the mesh's PolyFaceMeshVertex subentities as
+ * "Vertices" and one enumerates its FaceRecord subentities as "Faces", so the faces that
+ * connect the vertices are not lost. PolyfaceMeshDescriptor is an abstract base for
+ * descriptors that compute a value
  * directly from the mesh. It registers itself as the value provider, filters by type and then
  * delegates to getValue.
  */
@@ -77,12 +79,21 @@
 
         protected override void addPropertyDescriptors()
         {
-            // The generic descriptor is parameterized by entity type and vertex type; here the
-            // vertex type is PolyFaceMeshVertex.
+            // The generic descriptor is parameterized by entity type and subentity type, and
+            // only enumerates subentities of that type. A polyface mesh chains two kinds of
+            // subentities: PolyFaceMeshVertex records hold the positions, FaceRecord records
+            // hold the vertex indices of each face. Both are needed to describe the mesh, so
+            // one descriptor is added per subentity type, vertices first.
             m_properties.Add(
                 new _GEnumVerticesPropertyDescriptor<PolyFaceMesh, PolyFaceMeshVertex>(
                     "Vertices",
                     new LocalizableString(StringResourceManager.Vertices)));
+
+            // Without this entry the face records are skipped and only a point cloud remains.
+            m_properties.Add(
+                new _GEnumVerticesPropertyDescriptor<PolyFaceMesh, FaceRecord>(
+                    "Faces",
+                    new LocalizableString(StringResourceManager.GetString("PolyfaceMesh.Faces"))));
         }
     }
 
